The Channel.UnitType property carries its unit type as a plain string, and there is no single place to ask whether such a string is a recognised type. Setup code should be able to check this, so misspelt or unsupported types are caught early.

Channel.UnitType is only the name of a transport property, and its comment says it stores the type of unit without saying which values are expected. The identifiers are string constants such as Spgu, which is "SPGU". Nothing beside them answers whether an arbitrary string belongs to the set, so code that reads the property has to compare against each constant itself. Any such list probably goes stale when a new kind of unit is introduced.

I want the answer to live next to the constants, because whoever adds an identifier there will then see the check as well. A static IsDefined method that switches over Smu, Cmu and Spgu does this with compile-time constants and no extra state. I considered exposing an array of the identifiers, but a public array can be modified by any caller, and each caller would still have to write the search. Turning the identifiers into an enum would change the type of constants that other code may pass around as strings, so I leave them as they are.

The match stays exact, because the transport value is an identifier and not user text. Today, code holding "SPGU" can only compare it with Spgu and its siblings by hand; with the new method, IsDefined("SPGU") returns true. IsDefined("spgu") and IsDefined("") return false. A null string, which a reader might hold if the property was never set, goes to the default branch and also gives false, not an exception. The parameter comment mentions case sensitivity, since that is the likeliest surprise.

The comment on UnitType should also point to the identifiers, so that someone starting from the property name finds them. The property name itself stays "Channel.UnitType". A test should pin down true for each of the three constants, and false for a lower-case variant, an empty string and null. The method only reports; whether to reject an unknown type remains the caller's decision.

@@ -76,6 +76,7 @@
 
 			/// <summary>
 			/// The property name for storing the type of unit.
+			/// See <see cref="UnitTypes"/> for the identifiers of the known unit types.
 			/// </summary>
 			public const string UnitType = "Channel.UnitType";
 
@@ -117,6 +118,28 @@
 				/// Represents SPGU unit.
 				/// </summary>
 				public const string Spgu = "SPGU";
+
+				/// <summary>
+				/// Determines whether the specified value is one of the unit type identifiers defined in this class.
+				/// </summary>
+				/// <param name="unitType">
+				/// The unit type to check. The comparison is case-sensitive.
+				/// </param>
+				/// <returns>
+				/// true if the value is a known unit type identifier; otherwise, false.
+				/// </returns>
+				public static bool IsDefined(string unitType)
+				{
+					switch (unitType)
+					{
+						case Smu:
+						case Cmu:
+						case Spgu:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
 		}
 
